When categories are picked in the popup and added, the second grid is filled from whatever text the first grid displays. A category whose name contains an ampersand or similar character can therefore arrive with markup entities in its name, and an empty name can arrive as a non-breaking space entity. Moving or hiding the id or name column also breaks the step. The picked list should carry each category's id and name exactly as they were when listed, whatever the column layout. Checked rows with id -1 must still be left out.

The selection step treats the first grid as its data store. For each row it takes the id from `row.Cells[0].Text` through `int.Parse`, takes the name from `row.Cells[1].Text`, and looks for `chkGetItem` through `row.Cells[2]`. Those two strings then become the `Id` and `Name` of a new `Category` that goes into the list for `gvNewSpecs`. Cell text is what the grid prepared for the browser, though, not what the category holds, and that gap is the cause of both weaknesses here.

The first weakness is the name. A bound column HTML-encodes its value by default, and the encoded form is what the cell's `Text` returns. The markup probably uses plain bound columns for id and name, because otherwise reading `Text` would give nothing useful. So take a category with id 12 and the name `Pumps & Valves`. The present lines read `Pumps &amp; Valves` and put that into `category.Name`. When the second grid encodes it again, the user sees the entity spelled out. A category with an empty name is similar: a bound cell shows `&nbsp;` for it, and that literal text becomes the name.

The second weakness is the layout. The header comment says it openly: id, then name, then the checkbox. If someone puts the checkbox first, `int.Parse` receives text that is not a number and throws. If someone hides the id column by setting its field's `Visible` to false, the grid does not fill that cell, `Text` is an empty string, and `int.Parse` throws a `FormatException` again. An internal id is exactly the kind of column one would want to hide, so a change in markup alone should not be able to break the handler.

`GridView` already has a mechanism for this: data keys. If `CallpopupWindow` sets `DataKeyNames` to `Id` and `Name` before `DataBind`, the grid stores those two property values for each row and brings them back on postback through its control state. They are the raw values, independent of columns, encoding and visibility. I set the names in code next to the data source rather than rely on the markup, so that the binding and the reading share the same two constants and cannot drift apart. Both properties are ones the code already assigns on `Category`.

I consider two other ways. Calling `HttpUtility.HtmlDecode` on the cell text would repair the ampersand, but it would keep the dependence on column positions and would turn `&nbsp;` into a real non-breaking space instead of an empty name. Fetching the trunk categories again on the click and matching by id would give clean names, but it adds a service call, and a category renamed or removed in between would appear differently from what the user ticked, or not at all. Data keys keep today's meaning: what was listed is what gets picked.

Reading a row's category moves into a small helper, `GetListedCategory`, which finds the key by `row.RowIndex`, converts the id with the invariant culture, and returns null when the id is -1. The handler skips null, so a checked row with id -1 is still left out. The name is a direct cast to `string`, so a null name stays null instead of becoming an entity. For the example above the helper gives id 12 and `Pumps & Valves`, and with the id column hidden it still gives 12.

The checkbox lookup has to lose its column number too, otherwise the layout dependence would only be half gone. A `GridViewRow` is a naming container, so `row.FindControl("chkGetItem")` finds the same control wherever its cell is. The null check that follows stays as it is, so a row without that checkbox is still passed over. The header comment also has to change, because its statement about cell text and column order stops being true.

There are a few things to watch. The keys are only there for a list bound by the new code, so a popup that was opened before deployment and submitted afterwards has no keys, and the index lookup fails; opening the list again cures it. The keys also add a little to the page's state, which should be small for trunk categories. The name column of `gvNewSpecs` now receives the raw name, so it should keep the default encoding of a bound column; I expect that it does, but the markup still has to be checked.

A test should bind a list that contains id 12 with `Pumps & Valves`, a category with a null name, and a row with id -1, then post all of them as checked. The second grid's source should hold the first two, with the name unescaped and the null left null, and not the third. The same test should pass with the id column hidden and with the checkbox column moved to the front, because those are the two arrangements that the present lines cannot survive.

@@ -1,8 +1,8 @@
 /*
  * Lists the current admin site's trunk categories in gvListItems when CallpopupWindow fires. On
  * btnNewSpec_Click it collects the rows whose checkbox was posted as checked and shows them in
- * gvNewSpecs. That second step reads ids and names back from the grid's cell text, so it depends
- * on the column layout of the first binding: id, then name, then the checkbox.
+ * gvNewSpecs. That second step reads ids and names back from the data keys stored by the first
+ * binding, so it does not depend on the order, visibility or formatting of the grid's columns.
  */
 namespace EvlaRix.ModuleAdmin
 {
@@ -19,6 +19,10 @@
 
     public partial class PopupWindow : System.Web.UI.Page
     {
+        // Category properties that gvListItems stores as data keys for each row.
+        private const string IdKey = "Id";
+        private const string NameKey = "Name";
+
         CategoryService _categoryService = ServiceFactory.CreateService<CategoryService>();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -31,6 +35,9 @@
         protected void CallpopupWindow(object sender, EventArgs e)
         {
             VerticalPlatform.Core.Data.Collections.CategoryCollection categoryCollection = this._categoryService.GetTrunkCategoriesBySiteId(AdminContext.Current.Site.Id);
+            // btnNewSpec_Click reads the categories back from these keys, so they must be set
+            // before the grid is bound.
+            gvListItems.DataKeyNames = new string[] { IdKey, NameKey };
             gvListItems.DataSource = categoryCollection;
             gvListItems.DataBind();
         }
@@ -44,12 +51,9 @@
             List<VerticalPlatform.Core.Data.Entities.Category> _selectedCategories = new List<VerticalPlatform.Core.Data.Entities.Category>();
             foreach (GridViewRow row in gvListItems.Rows)
             {
-                // int.Parse throws when the cell text is not an integer, so the first column must
-                // hold the category id.
-                int _itemId = int.Parse(row.Cells[0].Text,CultureInfo.InvariantCulture);
-                string _itemName = row.Cells[1].Text.ToString();
-
-                CheckBox _chkbxItem = row.Cells[2].FindControl("chkGetItem") as CheckBox;
+                // The row is the checkbox's naming container, so the lookup does not need to know
+                // which column holds it.
+                CheckBox _chkbxItem = row.FindControl("chkGetItem") as CheckBox;
 
                 if (_chkbxItem != null)
                 {
@@ -68,12 +72,11 @@
                     }
                     if (true == _chkItem)
                     {
-                        // Rows whose id is -1 are left out even when they are checked.
-                        if (_itemId != -1)
+                        VerticalPlatform.Core.Data.Entities.Category category = GetListedCategory(row);
+
+                        // Rows whose id is -1 give null and are left out even when they are checked.
+                        if (category != null)
                         {
-                            VerticalPlatform.Core.Data.Entities.Category category = new VerticalPlatform.Core.Data.Entities.Category();
-                            category.Id = _itemId;
-                            category.Name = _itemName;
                             _selectedCategories.Add(category);
                         }
                     }
@@ -84,5 +87,24 @@
             gvNewSpecs.DataBind();
 
         }
+
+        // Rebuilds the category listed in a row of gvListItems from the keys stored when the list
+        // was bound. The cell text is not used because it is encoded for display. Returns null for
+        // a row whose id is -1.
+        private VerticalPlatform.Core.Data.Entities.Category GetListedCategory(GridViewRow row)
+        {
+            DataKey _rowKey = gvListItems.DataKeys[row.RowIndex];
+            int _itemId = Convert.ToInt32(_rowKey[IdKey], CultureInfo.InvariantCulture);
+
+            if (_itemId == -1)
+            {
+                return null;
+            }
+
+            VerticalPlatform.Core.Data.Entities.Category category = new VerticalPlatform.Core.Data.Entities.Category();
+            category.Id = _itemId;
+            category.Name = (string)_rowKey[NameKey];
+            return category;
+        }
     }
 }
